The application tests check only the happy path in several places, and one request path is misspelled. The single-app lookup calls a route with a doubled leading letter, so it does not exercise the real endpoint. The Open test decrypts one secret once and never checks that each response uses a fresh IV or that a mix of known and unknown ids is refused. The add/modify/delete sequence never confirms what the add stored or what a delete leaves behind. The SAML and Login lookups never try a request that matches nothing. Correct the path and cover these cases.

The first test asks for a single cloud-connector application by putting its id in the path, but the path it sends is "CCloudConnector/Application/azure-app". Every other cloud-connector call in the class starts with "CloudConnector", so the doubled C is a typo. It means the request does not target the application route it claims to test. I fix the path so the call goes through the same route family as the list calls above it. The assertion stays as it is: the result is still expected to be the oauthApplications array holding only azure-app.

The Login test shows that appType 1 together with the s1 webconsole URL gives azure-app, and that leaving the URL out gives a 400. It never checks that appType actually filters anything. I send the same URL with appType 2 and expect an empty list from Names. I reuse the URL that is already in the test and do not invent another host. Using Assert.Empty instead of Assert.Equal with an empty collection expression avoids the compiler having no element type to infer for [].

The Open test carries most of the weight. Today it sends one request, splits the Base64 secret into a 16-byte IV and the ciphertext, decrypts with the key from CryptoHelper:Key, and compares the result with "office-secret". The comment says the secret is an IV followed by AES-CBC ciphertext, and the IV only adds something if it changes from one response to the next. A server that reused a fixed IV would still pass the present check. I make two identical Open requests, decrypt both, and assert that the first 16 bytes differ. I also assert that what follows the IV is a non-empty whole number of 16-byte blocks, which is what CBC with padding produces. That makes a malformed secret fail on the length check instead of surfacing as a padding exception from DecryptCbc.

To avoid writing the Aes setup twice, I read the key once and use a local function that takes the Base64 string and returns the plaintext. A local function suits the file better than a new private helper, because nothing else in the class decrypts anything. The existing check that an unknown id alone gives 400 stays. I add a request that names office-app alongside "unknown" and expect 400 as well. A server that quietly dropped the unknown id and returned the known one would pass every check the test has today.

For example, under the present lines two calls to Open with office-app each decrypt to "office-secret", and the test passes even if both carry the same IV. Under the new lines the same two calls must still decrypt to "office-secret", and their first 16 bytes must also differ. With appIds of office-app and unknown, the new assertion requires status 400 instead of a response listing office-app.

AddModifyDeleteByOperation adds newIdp with url "https://a", but the first time the url is read back is after the modify to "https://b". If the add had stored nothing, or stored the wrong url, only the later read would catch it, and it could not tell a broken add from a broken modify. Right after the successful add I look newIdp up through ThirdParty/SAML/App and expect "https://a". This reuses the exact lookup the test already makes after the modify.

After the delete succeeds with errorCode 0, the test currently moves straight to modifying the deleted app. I insert two checks before that. The SAML lookup for newIdp should now answer errorCode 1, the same shape SamlAppInfoOnlyForSamlApps already expects for an app that has no SAML data. A second delete should report errorCode 1, just as a second add does in the existing lines. The final modify-after-delete check keeps its comment and its place, so the order of the sequence and what each step relies on stays the same.

In SamlAppInfoOnlyForSamlApps the only negative case is openIdp, which exists but is not a SAML app. I add a name that matches no app at all and expect the same errorCode 1. This separates "wrong type" from "absent", so a lookup that threw or returned an empty app for an unknown name would now fail. I read the code through the same ["error"]["errorCode"] cast the neighbouring line uses.

None of the helpers change: Get, Send, Status, ErrorCode and Names are called exactly as they already are. Nothing is renamed. The header comment still describes the classes of checks and the ordered third-party sequence correctly. The existing comments inside Open stay as they are, and new comments describe the block-length check and the two-response comparison. The order-sensitive Assert.Equal calls on lists remain as they were, and every new list check is either a single element or an emptiness check, so no new ordering assumption creeps in.

@@ -20,7 +20,7 @@
         Assert.Equal(["office-app"], Names((await Get("CloudConnector/Application?providerId=8&appType=1"))["oauthApplications"], "appId"));
         // An app id in the path returns only that app, still wrapped in the oauthApplications
         // array.
-        Assert.Equal(["azure-app"], Names((await Send("CCloudConnector/Application/azure-app", null))["oauthApplications"], "appId"));
+        Assert.Equal(["azure-app"], Names((await Send("CloudConnector/Application/azure-app", null))["oauthApplications"], "appId"));
     }
 
     [Fact]
@@ -28,6 +28,9 @@
     {
         var resp = await Send("CloudConnector/Application/Login", new { appType = 1, sourceWebconsoleUrl = "https://s1.example.com" });
         Assert.Equal(["azure-app"], Names(resp["oauthApplications"], "appId"));
+        // The same webconsole URL with another appType matches no app and gives an empty list.
+        var otherType = await Send("CloudConnector/Application/Login", new { appType = 2, sourceWebconsoleUrl = "https://s1.example.com" });
+        Assert.Empty(Names(otherType["oauthApplications"], "appId"));
         // Leaving out sourceWebconsoleUrl fails the whole request with status 400 instead of an
         // error code in the body.
         Assert.Equal(400, await Status("CloudConnector/Application/Login", new { appType = 1 }));
@@ -36,16 +39,29 @@
     [Fact]
     public async Task OpenGivesTheSecretEncryptedWithTheConfiguredKey()
     {
-        var resp = await Send("CloudConnector/Application/Open", new { appIds = new[] { "office-app" } });
         // The secret is Base64 of a 16-byte IV followed by AES-CBC ciphertext, so encrypted[..16]
         // serves as the IV and encrypted[16..] as the data, decrypted with the key from
         // CryptoHelper:Key.
-        var encrypted = Convert.FromBase64String((string)resp["oauthApplications"][0]["appSecretForWeb"]);
-        using var aes = Aes.Create();
-        aes.Key = Convert.FromBase64String(factory.Services.GetRequiredService<IConfiguration>()["CryptoHelper:Key"]);
-        Assert.Equal("office-secret", Encoding.UTF8.GetString(aes.DecryptCbc(encrypted[16..], encrypted[..16])));
+        var key = Convert.FromBase64String(factory.Services.GetRequiredService<IConfiguration>()["CryptoHelper:Key"]);
+        string Decrypt(string secret)
+        {
+            var encrypted = Convert.FromBase64String(secret);
+            // The ciphertext after the IV is a non-empty whole number of AES blocks.
+            Assert.True(encrypted.Length > 16 && (encrypted.Length - 16) % 16 == 0);
+            using var aes = Aes.Create();
+            aes.Key = key;
+            return Encoding.UTF8.GetString(aes.DecryptCbc(encrypted[16..], encrypted[..16]));
+        }
+        var first = (string)(await Send("CloudConnector/Application/Open", new { appIds = new[] { "office-app" } }))["oauthApplications"][0]["appSecretForWeb"];
+        var second = (string)(await Send("CloudConnector/Application/Open", new { appIds = new[] { "office-app" } }))["oauthApplications"][0]["appSecretForWeb"];
+        Assert.Equal("office-secret", Decrypt(first));
+        Assert.Equal("office-secret", Decrypt(second));
+        // Each response carries a fresh IV, so the same secret never comes back with the same IV.
+        Assert.NotEqual(Convert.FromBase64String(first)[..16], Convert.FromBase64String(second)[..16]);
         // An unknown app id is rejected with 400.
         Assert.Equal(400, await Status("CloudConnector/Application/Open", new { appIds = new[] { "unknown" } }));
+        // One unknown id among known ones still rejects the whole request with 400.
+        Assert.Equal(400, await Status("CloudConnector/Application/Open", new { appIds = new[] { "office-app", "unknown" } }));
     }
 
     [Fact]
@@ -62,12 +78,18 @@
         // the calls below.
         object Req(int opType, string url) => new { opType, apps = new[] { new { appName = "newIdp", appType = "SAML", url } } };
         Assert.Equal(0, await ErrorCode("ThirdParty/App", Req(1, "https://a")));
+        // The added app is stored with the url it was given.
+        Assert.Equal("https://a", (string)(await Send("ThirdParty/SAML/App", new { appName = "newIdp" }))["app"]["url"]);
         // Adding the same app name a second time reports errorCode 1 instead of creating a
         // duplicate.
         Assert.Equal(1, await ErrorCode("ThirdParty/App", Req(1, "https://a")));
         await Send("ThirdParty/App", Req(2, "https://b"), Admin, "PUT");
         Assert.Equal("https://b", (string)(await Send("ThirdParty/SAML/App", new { appName = "newIdp" }))["app"]["url"]);
         Assert.Equal(0, await ErrorCode("ThirdParty/App", Req(3, null), Admin, "DELETE"));
+        // After the delete the SAML lookup no longer finds newIdp, and deleting it again reports
+        // errorCode 1.
+        Assert.Equal(1, (int)(await Send("ThirdParty/SAML/App", new { appName = "newIdp" }))["error"]["errorCode"]);
+        Assert.Equal(1, await ErrorCode("ThirdParty/App", Req(3, null), Admin, "DELETE"));
         // Once newIdp is deleted, modifying it reports errorCode 1.
         Assert.Equal(1, await ErrorCode("ThirdParty/App", Req(2, null), Admin, "PUT"));
     }
@@ -79,5 +101,7 @@
         // openIdp is not a SAML app, so the SAML lookup answers with errorCode 1 instead of app
         // data.
         Assert.Equal(1, (int)(await Send("ThirdParty/SAML/App", new { appName = "openIdp" }))["error"]["errorCode"]);
+        // A name that matches no app at all gets the same errorCode 1.
+        Assert.Equal(1, (int)(await Send("ThirdParty/SAML/App", new { appName = "unknown" }))["error"]["errorCode"]);
     }
 }
